The power consumption and weight of a system are held as text, with the unit in a separate column. Anyone who wants to total or compare them has to parse the string first, and each caller can choose different rules for blanks, stray text or regional decimal separators. Let a system entity give both amounts as numbers, read the same way on every machine with a point as the decimal separator. Text that is not a plain number should come back as no value, not as an error or a wrong figure. The stored text, the units and the existing string properties must stay as they are.

PowerConsumption is a text column, and the comment on its name constant says outright that any calculation on the amount needs the caller to parse the string first. Weight follows the same pattern: the entity exposes it as a string, with its unit in WeightUnit. So the entity carries two quantities that are numeric in meaning, but offers no numeric way to read them.

The trouble is less the extra line of parsing than the rules each caller has to invent. Take a row with PowerConsumption "12.5" and PowerConsumptionUnit "kW". Today the caller receives the string "12.5". A plain decimal.Parse on a machine with German regional settings treats the point as a group separator and yields 125, while the same call under US settings yields 12.5. A blank or free-text value makes that call throw. The entity is the right place to settle this once, because it already owns the columns.

Changing the columns to a numeric type would be the more thorough cure, but it is the wrong step here. It would alter the project database, break rows holding text that is not a number, and change the type of properties that callers may already assign strings to. I therefore leave the string properties and the metadata alone and add a numeric reading beside them: GetPowerConsumptionAmount and GetWeightAmount, both returning decimal?. The nullable result fits the way the entity already reports a missing Guid, as RepGUID does.

I prefer methods to extra read-only properties. Entities like this are probably bound to grids somewhere in the program, and a new public property could turn up there as an unexpected column. A method avoids that question. It also signals that the figure is worked out from the text and is not a column of its own, so nobody goes looking for a matching name constant or query item. Each method reads through the existing virtual property, so a derived class that overrides Weight or PowerConsumption is respected.

Both methods share one private helper, ParseAmount, so the two quantities cannot drift apart. It uses the invariant culture with NumberStyles.Float. That style accepts surrounding spaces, a leading sign, a decimal point and an exponent, but no group separators. The last point matters: NumberStyles.Number would accept "1,5" under the invariant culture and silently return 15. With Float, "1,5" returns null, and a missing figure is far easier to notice than one that is ten times too large. The cost is that "1,200" also returns null, which I accept because the text alone does not say which meaning the comma has.

With the new lines, the "12.5" row gives 12.5 under any regional settings. A Weight of "450 kg" gives null, since the unit belongs in WeightUnit and I do not want to guess at trailing text. Null, empty and blank strings also give null, because decimal.TryParse returns false for them, as it does for a number too large for decimal. A caller that needs to tell an empty field from an unreadable one still has the string property for that. The unit is neither read nor converted, so adding up amounts from several systems remains correct only when their units match; the comments on the methods say so.

Apart from the methods and the helper, the file needs System.Globalization for the number style and culture. The remark on the PowerConsumption constant must also change, because it would no longer be true that the caller has to parse the text. The comment on the Weight property should point to the numeric reading as well, so that someone who finds the string first also finds the number. Whether any existing caller does its own parsing still has to be checked; such code keeps working and can move over later.

A test should pin down "12.5" giving 12.5 for both quantities while the current culture is German, since that is the case that goes wrong most quietly. It should also cover " 450 " giving 450, and null, an empty string, "1,5" and "450 kg" all giving null. One last check is that reading the amount leaves the text in PowerConsumption and Weight exactly as it was set.

@@ -2,6 +2,7 @@
 // its metadata, entity, collection and query classes (the program's own data layer, written
 // on the EntitySpaces stand-in from the columns its callers use).
 using System;
+using System.Globalization;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
 using EntitySpaces.Interfaces;
@@ -64,8 +65,8 @@
             public const string ModifiedOn = "ModifiedOn";
             /// <summary>
             /// PowerConsumption is stored as text, and its unit sits in the separate string column
-            /// PowerConsumptionUnit. Any calculation on the amount therefore needs the caller to
-            /// parse the string first.
+            /// PowerConsumptionUnit. For calculations, esSystems.GetPowerConsumptionAmount reads the
+            /// text as a number; Weight has GetWeightAmount for the same purpose.
             /// </summary>
             public const string PowerConsumption = "PowerConsumption";
             public const string PowerConsumptionUnit = "PowerConsumptionUnit";
@@ -394,6 +395,15 @@
         }
 
         /// <summary>
+        /// Reads PowerConsumption as a number, or returns null when its text is empty or not a plain
+        /// number. The amount is in the unit named by PowerConsumptionUnit; nothing is converted.
+        /// </summary>
+        public decimal? GetPowerConsumptionAmount()
+        {
+            return ParseAmount(PowerConsumption);
+        }
+
+        /// <summary>
         /// RepGUID is the second non-key Guid column on this entity.
         /// </summary>
         public virtual Guid? RepGUID
@@ -404,6 +414,7 @@
 
         /// <summary>
         /// Weight follows the same pattern as PowerConsumption, with its unit in WeightUnit.
+        /// GetWeightAmount reads it as a number.
         /// </summary>
         public virtual string Weight
         {
@@ -415,6 +426,30 @@
         {
             get { return GetString(SystemsMetadata.ColumnNames.WeightUnit); }
             set { SetColumn(SystemsMetadata.ColumnNames.WeightUnit, value); }
+        }
+
+        /// <summary>
+        /// Reads Weight as a number, or returns null when its text is empty or not a plain number.
+        /// The amount is in the unit named by WeightUnit; nothing is converted.
+        /// </summary>
+        public decimal? GetWeightAmount()
+        {
+            return ParseAmount(Weight);
+        }
+
+        /// <summary>
+        /// Reads the text of an amount column. The decimal separator is always a point, whatever the
+        /// regional settings of the machine. Group separators are not accepted, so "1,5" gives null
+        /// and not 15.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
 
         /// <summary>
